The file-exists prompt has several ways to go wrong without telling anyone. Closing the window from its title bar returns whatever the action property defaulted to rather than a deliberate answer. Resume can be chosen when the target is already as large as the source, so the transfer has nothing to resume. A missing button icon resource stops the dialog from opening at all. A small screen yields a negative window position. The dialog should refuse an impossible Resume with a clear warning, treat any dismissal as Skip, and open even when an icon or the screen is unavailable.

The dialog answers one question: what to do with a target that already exists. Its two results, ExistAction and AlwaysAction, are plain auto-properties that only the OK and Cancel click handlers assign. The caller builds the dialog, shows it, and then reads AlwaysAction into ret.Always and ExistAction into ret.TaskExist. Nothing checks how the dialog was closed. So whatever the properties hold at that point becomes the transfer decision.

That leads to the first gap. If the user dismisses the window with the title-bar close button or a platform shortcut, neither handler runs. ExistAction keeps default(TargetExist), which is whichever enum member has the value zero. Overwrite is probably the first member, since it heads the list of radio buttons. If so, shutting the window quietly means "overwrite the existing file", the most destructive choice, while pressing Cancel means Skip. I want every way out except OK to mean Skip. The simplest fix is to give the property an initial value of TargetExist.Skip. Cancel already assigns the same value, so it stays consistent. I could hook a Closing event and check a flag instead, but that adds state for no gain. With the initializer, the type and the public get/set stay exactly as the caller uses them.

The second gap is in the OK handler. The dialog shows both sizes, yet it accepts Resume no matter how they compare. Resuming only makes sense while the target is shorter than the source. If target.Size is equal to or larger than source.Size, there is nothing left to append. The transfer code probably fails or behaves oddly later, far from the point where the user could still correct the choice. I will refuse that combination inside the handler, before any property is assigned. A warning is shown through MessageBox.Show with this as parent and the Action title, and the handler returns so the dialog stays open. The condition is exactly target.Size >= source.Size, so an equal size is refused as well.

Take a 10 MB source and a 4 MB partial target. Resume passes the check and ExistAction becomes Resume, exactly as today. With both at 10 MB, the current lines close the dialog and report Resume. The new lines show the warning, which names the target and source sizes. The dialog stays open, and the user can pick Overwrite, Rename or Skip. The Always box plays no part in the check.

The warning text is a problem because the language table has no entry for this case. I cannot add keys to L from here. So the message is assembled from existing entries: the Resume label, the Target_file label with the target size, ">=", and the Source_file label with the source size. It reads a little mechanically, but it stays localized and shows the user the numbers that make the choice impossible. I also considered disabling the Resume button when the sizes rule it out. That would change the dialog's layout and behaviour more than needed, and it gives no explanation. A refused choice with a message is clearer.

The third weakness is the two button icons. Each one comes from Bitmap.FromResource(...).WithSize(24, 24) inline in the constructor. If a resource name is wrong or the resource is not embedded, that call throws. The constructor never finishes, and the caller gets an exception instead of an answer about the file, for the sake of a decorative icon. I will move the loading into a small private static helper that returns the scaled image, or null if loading throws. Button.Image accepts null, so the buttons simply show text. I catch Exception broadly because the exact exception type depends on the platform backend. The helper lives in the same assembly, so FromResource still finds the calling assembly's resources as before.

The fourth is positioning. The current code centres a window assumed to be 500 by 400 using Screen.Bounds. It reads the instance Screen property, which probably can be null on some backends before the window is shown, and then it throws. On a screen narrower than 500 or shorter than 400, x or y goes negative and the title bar can end up off screen. I will fall back to Eto.Forms.Screen.PrimaryScreen, fully qualified so it does not collide with the inherited property. If neither is available, Location is left at its default. Both coordinates are clamped with Math.Max(0, ...). The formula itself is unchanged: 1920 by 1080 still gives 710 and 340, and 800 by 600 gives 150 and 100. A 480 by 360 screen would have given minus 10 and minus 20 and now gives 0 and 0.

The comments need updating to match. The header currently describes only what OK and Cancel set; it should say that any other dismissal reports Skip. The property comment should mention the Skip default. The Cancel comment should say the title-bar close ends in the same answer. The note on the else branch in the OK handler stays true, because the fallback to Skip is untouched.

Callers keep compiling and get the same values in every case except two. Closing from the title bar now reports Skip instead of the enum's zero member. OK with Resume and a target no smaller than the source no longer closes. Both are the point of the task. AlwaysAction keeps its false default, and Cancel still leaves it alone.

Tests should pin down several things. A freshly built dialog that is never confirmed reports ExistAction Skip and AlwaysAction false. Pressing OK with Resume and sizes of 10 and 4 reports Resume. Pressing OK with Resume and equal sizes leaves the dialog open without assigning ExistAction. A missing icon resource still yields a working dialog. The position clamp gives non-negative coordinates for a screen smaller than 500 by 400.

I am deliberately not adding null checks for source and target. They are dereferenced at once anyway, and a clearer message there would not help the user choose what to do with a file.

@@ -2,7 +2,8 @@
  * Asks the user what to do when a transfer target already exists. It shows the icon, name, size
  * and date of both the source and the target file, then offers four mutually exclusive actions and
  * an Always box. The caller reads ExistAction and AlwaysAction after the dialog closes. OK fills
- * both from the controls, while Cancel sets only ExistAction to Skip.
+ * both from the controls, while Cancel sets only ExistAction to Skip. Any other way of closing the
+ * window leaves the defaults, so it also reports Skip and not always.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,9 +24,11 @@
         private CheckBox Always;
 
         /// <summary>
-        /// The caller reads this after closing; only the OK and Cancel handlers assign it.
+        /// The caller reads this after closing; only the OK and Cancel handlers assign it. It
+        /// starts as Skip so that closing the window from its title bar never turns into an
+        /// accidental overwrite.
         /// </summary>
-        public TargetExist ExistAction { get; set; }
+        public TargetExist ExistAction { get; set; } = TargetExist.Skip;
         public bool AlwaysAction { get; set; }
 
         public AskActionDialog(RushFileInfo source, RushFileInfo target)
@@ -65,13 +68,25 @@
             layout.AddRow(Always);
 
             Button btnOK = new Button() { Text = Options.Lang[L.OK], Height = 32, Width = 98 };
-            btnOK.Image = Bitmap.FromResource("FTPRushDesktop.Images.yes.png").WithSize(24, 24);
+            btnOK.Image = LoadButtonImage("FTPRushDesktop.Images.yes.png");
             btnOK.BackgroundColor = Colors.Transparent;
             Button btnCancel = new Button { Text = Options.Lang[L.Cancel], Height = 32, Width = 98 };
-            btnCancel.Image = Bitmap.FromResource("FTPRushDesktop.Images.no.png").WithSize(24, 24);
+            btnCancel.Image = LoadButtonImage("FTPRushDesktop.Images.no.png");
             btnCancel.BackgroundColor = Colors.Transparent;
             btnOK.Click += (b, e) =>
             {
+                // Resuming only makes sense while the target is shorter than the source; with an
+                // equal or larger target there is nothing left to append, so the choice is refused
+                // here with both sizes and the dialog stays open for another choice.
+                if (Resume.Checked && target.Size >= source.Size)
+                {
+                    MessageBox.Show(this,
+                        Options.Lang[L.Resume] + ": " + Options.Lang[L.Target_file] + " " + target.Size.FormatBytes()
+                        + " >= " + Options.Lang[L.Source_file] + " " + source.Size.FormatBytes(),
+                        Options.Lang[L.Action], MessageBoxType.Warning);
+                    return;
+                }
+
                 // The buttons are tested in display order, and any state other than the first
                 // three checked ends up as Skip.
                 if (Overwrite.Checked)
@@ -90,7 +105,8 @@
             btnCancel.Click += (b, e) =>
             {
                 // Cancel is treated as skipping this file and leaves AlwaysAction untouched, so a
-                // fresh dialog reports false.
+                // fresh dialog reports false. Closing from the title bar gives the same answer
+                // through the property defaults.
                 ExistAction = TargetExist.Skip;
                 this.Close();
             };
@@ -102,10 +118,33 @@
             Content = layout;
 
             // Centres a window assumed to be 500 by 400, with the cast applied before integer
-            // division; a 1920 by 1080 screen gives x = 710 and y = 340.
-            var x = (int)(Screen.Bounds.Width - 500) / 2;
-            var y = (int)(Screen.Bounds.Height - 400) / 2;
-            Location = new Point(x, y);
+            // division; a 1920 by 1080 screen gives x = 710 and y = 340. A smaller screen would
+            // give a negative position and push the title bar off screen, so both values are
+            // clamped at 0. Without any screen the platform default position is kept.
+            var screen = Screen ?? Eto.Forms.Screen.PrimaryScreen;
+            if (screen != null)
+            {
+                var x = Math.Max(0, (int)(screen.Bounds.Width - 500) / 2);
+                var y = Math.Max(0, (int)(screen.Bounds.Height - 400) / 2);
+                Location = new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Loads a 24 by 24 button icon from the embedded resources. A missing or unreadable
+        /// resource leaves the button with text only instead of failing to build the dialog,
+        /// which would leave the caller without any answer about the existing file.
+        /// </summary>
+        private static Image LoadButtonImage(string resourceName)
+        {
+            try
+            {
+                return Bitmap.FromResource(resourceName).WithSize(24, 24);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
